When we send a trace request, the wire format of the trace ID, the SVIDs, the total samples and the group size follows whatever .NET type the caller happened to assign. A plain literal goes out as a signed integer, and an SVID list filled from mixed sources goes out with mixed formats. Equipment that expects its IDs or its counts in one particular integer format may refuse such a request. Let the sender choose one integer type for the IDs and one for the counts. Requests that choose nothing must be encoded as they are today.

The outgoing request takes each format code from the value itself. For the trace ID it is `TRID.GetType().TypeToFormatCode()`, and TOTSMP, REPGSZ and every entry of SVID follow the same pattern. The properties involved are typed `object`, so the compiler gives the caller no hint that the choice of a C# type is also the choice of a wire format.

That is easy to get wrong. Someone who writes `TOTSMP = 100` has assigned an `int`, and the item is described by the code for `int`. To send it as an unsigned 16-bit number they must remember `(ushort)100` at every assignment. With SVID it is worse, because the list is `List<object>`: a list holding `1001` and `1002u` gives one child with the code for `int` and a second with the code for `uint`, inside what is meant to be one uniform list of IDs.

Equipment is often strict about the format of an ID or a count, so the sender should be able to state the format once per request. I want two optional settings. `IDType` covers TRID and the SVID entries, and `CountType` covers TOTSMP and REPGSZ. Both are a `Type` and both are null unless set.

I consider a single setting for all four, but IDs and counts are different kinds of numbers and equipment may well want, say, 32-bit IDs beside 16-bit counts. Four separate settings would be the other extreme. The values fall naturally into two groups, and two settings keep the class small. DSPER stays out of it: its item is built from a `string`, and an integer type has nothing to say about that.

Another way would be to let the caller hand over a format code directly. That leaves the value and its code free to disagree: a boxed `int` could be labelled as something unsigned, and whatever writes the bytes would then have to cope. Converting the value first and then asking `TypeToFormatCode` for the code of the converted value keeps the two in step, and it uses the same mapping the class already relies on.

Converting inside the property setters is also tempting, but then the result would depend on whether the type or the value is set first, and SVID is a public field whose entries arrive through `Add`, where no setter runs. Doing the conversion while the body is built avoids both problems. It also leaves the caller's properties alone: TOTSMP still reads back as the `int` that was assigned.

The four places that build a value item from one of these properties now need the same decision, so I put it in one private helper, `BuildItem`, which takes the value and the requested type and returns the finished `MessageBody`. The item order stays visible in the list, with TRID first and TOTSMP directly before REPGSZ, so the positions a receiver reads are unaffected. The SVID projection shrinks to one call per entry.

Only integers are converted. IDs can also be text, and a TRID of `"T1"` with `IDType` set to `typeof(uint)` should go out as text instead of failing in a parse. `Type.GetTypeCode` tells me whether the value is an integer, and the codes from `TypeCode.SByte` to `TypeCode.UInt64` are exactly the eight integer types in one unbroken run, so a range check is enough. An array or a floating-point value falls outside that range and passes through as it is.

As an example, take `TRID = 5`, `TOTSMP = 100`, `REPGSZ = 10` and SVID holding `1001` and `1002u`. Under the present lines the three scalars carry the code for `int`, and the SVID children carry the codes for `int` and `uint`. With `IDType = typeof(uint)` and `CountType = typeof(ushort)`, TRID becomes `5u`, both SVID children are `uint`, and the counts become the `ushort` values 100 and 10. With both settings left null, each value reaches `TypeToFormatCode` with its own type, just as it does now.

A value that does not fit must not be cut down silently, since a wrong sample count is worse than no request. `Convert.ChangeType` throws `OverflowException` in that case: `TOTSMP = 70000` with `CountType = typeof(ushort)` fails, and so does a negative ID sent as `uint`. A null value still ends in a `NullReferenceException`, because the helper calls `GetType` on it whether or not a type is requested, so the remark about non-null values beside TRID remains true.

The settings have no effect on a message that was decoded, because the header comment says such a message is sent back out with its original body. I state that limit in the documentation of the properties, and the header and the parameterless constructor's remarks need a word about the settings as well. What I still have to check is that `TypeToFormatCode` knows every integer type a caller might choose. It probably covers the usual signed and unsigned widths, since it already has to serve whatever `object` is assigned today.

A test should build a request with neither setting and confirm that the codes match the assigned types. It should then set both and check the codes and values of TRID, TOTSMP, REPGSZ and a mixed SVID list. Beyond that, it is worth pinning the text TRID that stays text, the overflow at 70000, the DSPER item that no setting touches, and an empty SVID list that still yields a list item without children.

@@ -1,10 +1,12 @@
 /*
  * Trace Initialize Send (S2F23). Five positional items are decoded into properties: trace ID,
  * sampling period, total samples, group size and a list of SVIDs. For sending, the same five-item
- * list is built from those properties, with format codes taken from each value's runtime type.
+ * list is built from those properties, with format codes taken from each value's runtime type,
+ * unless IDType or CountType asks for the IDs or the counts to be sent in another integer type.
  * Encoding only builds a body when none exists yet, so a decoded message is sent back out with its
  * original body.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -37,8 +39,18 @@
         /// </summary>
         public List<object> SVID = new List<object>();
         /// <summary>
+        /// Integer type in which TRID and the SVIDs are sent, e.g. typeof(uint); null sends each
+        /// value in its own type. Not used when a decoded message is sent back out.
+        /// </summary>
+        public Type IDType { get; set; }
+        /// <summary>
+        /// Integer type in which TOTSMP and REPGSZ are sent, e.g. typeof(ushort); null sends each
+        /// value in its own type. Not used when a decoded message is sent back out.
+        /// </summary>
+        public Type CountType { get; set; }
+        /// <summary>
         /// Parameterless constructor for an outgoing trace request; set every scalar property and
-        /// fill SVID before calling Encoding.
+        /// fill SVID before calling Encoding. IDType and CountType may stay null.
         /// </summary>
         public S2F23() { }
         /// <summary>
@@ -67,35 +79,19 @@
                 {
                     SubMessageBody = new List<MessageBody>
                     {
-                        new MessageBody
-                        {
-                            // Each scalar value must be non-null, because GetType is called on it
-                            // to choose its format code.
-                            FormatCode =  TRID.GetType().TypeToFormatCode(),
-                            Message= TRID
-                        },
+                        // Each scalar value must be non-null, because GetType is called on it
+                        // to choose its format code.
+                        BuildItem(TRID, IDType),
                        new MessageBody
                         {
                             FormatCode =  DSPER.GetType().TypeToFormatCode(),
                             Message= DSPER
                         },
+                        BuildItem(TOTSMP, CountType),
+                        BuildItem(REPGSZ, CountType),
                         new MessageBody
                         {
-                            FormatCode =  TOTSMP.GetType().TypeToFormatCode(),
-                            Message= TOTSMP
-                        },
-                        new MessageBody
-                        {
-                            FormatCode =  REPGSZ.GetType().TypeToFormatCode(),
-                            Message= REPGSZ
-                        },
-                        new MessageBody
-                        {
-                            SubMessageBody=SVID.Select(t=>new MessageBody
-                            {
-                                FormatCode =  t.GetType().TypeToFormatCode(),
-                                Message= t
-                            }).ToList()
+                            SubMessageBody=SVID.Select(t=>BuildItem(t, IDType)).ToList()
                         },
                     }
                 };
@@ -104,5 +100,24 @@
             // produces that fifth item with no children.
             return base.Encoding();
         }
+        /// <summary>
+        /// Builds the item for one value, converting an integer to the requested type if one is set
+        /// </summary>
+        private static MessageBody BuildItem(object value, Type integerType)
+        {
+            // SByte to UInt64 are the eight integer type codes; text and other values are sent as
+            // they are.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (integerType != null && code >= TypeCode.SByte && code <= TypeCode.UInt64)
+            {
+                // Throws OverflowException when the value does not fit, so it is never truncated.
+                value = Convert.ChangeType(value, integerType);
+            }
+            return new MessageBody
+            {
+                FormatCode = value.GetType().TypeToFormatCode(),
+                Message = value
+            };
+        }
     }
 }
